When a builder refuses to skip a field that is not optional or has no default, it still finishes the previous field and moves past the refused one, so a caller who handles the error loses that field. A refused skip should leave the builder exactly as it was.

Both skipNextOptField and skipNextDefField call disposePrevious first, then switch on owner.next++, and only afterwards find out whether the index can be skipped. For an index that matches no case, control falls through to the throw, but by then the previous field has been finished and next has already gone up by one. The error is right; the state it leaves behind is not, because the refused field now counts as dealt with although nothing was recorded for it.

Two inputs show the harm. With next at 5, skipNextOptField throws and leaves next at 6, the same position a legitimate skipNextDefField reaches, except that seedVal never receives DEFAULT_SEED_VALUE. With next at 8, skipNextDefField throws and leaves next at 9, which is just where a proper skip of the optional field ends, so the builder looks as though prompting settings had been deliberately left out. Under the new lines the first call throws with next still 5, and a following skipNextDefField assigns the default and moves to 6; the second throws with next still 8, so that field can still be started or skipped.

I switch on the plain owner.next and move disposePrevious and the increment inside the one accepted case. Undoing the increment before the throw would be smaller, but the previous field's builder would already be finished and could not be handed back. An ensure on the index at the top would also work, but I keep the existing throw of SchemaException.err() so that callers get the same error for a refused skip. Inside the case, disposePrevious stays ahead of the increment, so if finishing the previous field fails on a valid skip, next does not move, as today.

One difference follows from the order: if the previous field is incomplete and the skip is also not allowed, the caller now gets the refusal rather than the failure from finishing that field, which comes up later when the builder really advances. A test should make a wrong skip at 5 and at 8, catch the error, carry on with the correct call, and check that the finished report holds the default seed and the supplied prompting settings. It should also check that ordinary skips at 5 and 8 still work.

@@ -755,40 +755,44 @@
 
 				/// <summary>
 				/// Only field 8 is optional. Skipping it finishes field 7 and records an absent
-				/// value, so next moves from 8 to 9. Any other index is an error.
+				/// value, so next moves from 8 to 9. Any other index is an error and leaves the
+				/// builder unchanged.
 				/// </summary>
 				public virtual void skipNextOptField()
 				{
-					disposePrevious();
-
-					switch (owner.next++)
+					switch (owner.next)
 					{
 						case 8:
 						{
+							disposePrevious();
+							owner.next++;
 							owner.promptingSettingsVal = null;
 							return;
 						}
 					}
+					// Nothing has been finished or advanced, so the field can still be started.
 					throw schema.runtime.err.SchemaException.err();
 				}
 
 				/// <summary>
 				/// Only field 5 has a default. For example, with next at 5, seed's builder is never
 				/// created, seedVal becomes DEFAULT_SEED_VALUE, and next becomes 6. The next call's
-				/// disposePrevious then finds no seed builder and leaves the default in place.
+				/// disposePrevious then finds no seed builder and leaves the default in place. Any
+				/// other index is an error and leaves the builder unchanged.
 				/// </summary>
 				public virtual void skipNextDefField()
 				{
-					disposePrevious();
-
-					switch (owner.next++)
+					switch (owner.next)
 					{
 						case 5:
 						{
+							disposePrevious();
+							owner.next++;
 							owner.seedVal = ReportSchema.DEFAULT_SEED_VALUE;
 							return;
 						}
 					}
+					// Nothing has been finished or advanced, so the field can still be started.
 					throw schema.runtime.err.SchemaException.err();
 				}
 
